The app tells its pages when it goes to sleep and when it resumes, but not how long it was away. After a long time in the background, Bluetooth links and loaded data are likely stale. Pages need to be able to tell a long absence from a brief app switch.

Today the lifecycle handlers only broadcast plain MessagingCenter notifications. OnSleep persists UserPrefs and sends "NOTIFICATION_APP_SLEEP", and OnResume sends "NOTIFICATION_APP_RESUME". Nothing records when the sleep began. A subscriber therefore cannot know whether the user glanced at another app for two seconds or left the phone in a drawer overnight. It has to treat every resume the same way. That means either reconnecting every time, which is costly, or never reconnecting, which leaves stale state. Device pages that talk to an AcDevice over Bluetooth probably care about this most.

I want the App class to own this knowledge, because it already owns the lifecycle callbacks. I will record a UTC timestamp in OnSleep and compute the elapsed time in OnResume. The result goes into a public static LastSleepDuration, so any page can read it the same way callers already read App.UserPrefs or App.FwUpdater. When that duration reaches a fixed ten-minute threshold, I also send a separate "NOTIFICATION_APP_RESUME_AFTER_LONG_SLEEP" message. I use an extra message rather than passing the TimeSpan as an argument on the existing resume message. Existing subscribers use the argument-free form, and MessagingCenter keys on the argument type, so changing that message would silently break them. The plain resume message keeps its name and is still sent on every resume, before the new one.

For edge cases, a resume without a preceding sleep, such as a platform quirk, leaves the timestamp null, so the duration is zero and no long-sleep message goes out. The timestamp is cleared after each resume, so two resumes in a row do not reuse an old sleep time. Using UtcNow avoids false jumps when the time zone or daylight saving changes while the app is in the background. The file has no `using System;`, so I qualify DateTime and TimeSpan fully rather than adding an import.

For example, sleeping at 10:00:00 UTC and resuming at 10:03:00 UTC gives LastSleepDuration of 3 minutes, and only "NOTIFICATION_APP_RESUME" is sent, exactly as today. Sleeping at 10:00 and resuming at 10:45 gives 45 minutes, and both messages are sent. Today both cases produce just the single resume message. A test should pin the threshold boundary: exactly ten minutes counts as long.

@@ -31,6 +31,12 @@
 		public static readonly DataSyncHelper SyncHelper = new DataSyncHelper();
 		public static readonly AppDataHelper AppDataHelper = new AppDataHelper();
         public static readonly SapHelper SapHelper = new SapHelper();
+
+		static readonly System.TimeSpan LongSleepThreshold = System.TimeSpan.FromMinutes(10);
+		static System.DateTime? sleepStartedUtc;
+
+		/// <summary>Time the app spent in background before the most recent resume.</summary>
+		public static System.TimeSpan LastSleepDuration { get; private set; } = System.TimeSpan.Zero;
 		
 		#endregion
 
@@ -89,13 +95,24 @@
 
 		protected override void OnSleep ()
 		{
+			sleepStartedUtc = System.DateTime.UtcNow;
 			UserPrefs.Persist();
 			MessagingCenter.Send(this as object, "NOTIFICATION_APP_SLEEP");
 		}
 
 		protected override void OnResume ()
 		{
+			LastSleepDuration = sleepStartedUtc.HasValue
+				? System.DateTime.UtcNow - sleepStartedUtc.Value
+				: System.TimeSpan.Zero;
+			sleepStartedUtc = null;
+
 			MessagingCenter.Send(this as object, "NOTIFICATION_APP_RESUME");
+
+			if (LastSleepDuration >= LongSleepThreshold)
+			{
+				MessagingCenter.Send(this as object, "NOTIFICATION_APP_RESUME_AFTER_LONG_SLEEP");
+			}
 		}
 
         #endregion
